The thrown-weapon tests always spawn the projectile exactly one unit to the right of the player, because the shared throw helper fixes that offset. As a result, the boomerang test only ever checks one launch point, and a resting position of about x 6 could come from either of two things: the boomerang measuring its 5-unit trip from where it was spawned, or it simply stopping at a fixed spot. I want the spawn offset to be selectable per test, and the boomerang test to run from more than one launch point, so the rest position is shown to follow the spawn point.

The helper that sets up throwing replaces the player's first move's spawn list with one delayed spawn, and its `Offset` is hard-wired to `Vector3.right`. Both thrown-weapon tests go through it. The boomerang test then asserts that the thrown object rests between x 5.9 and 6.1. The comment explains that number as the 1-unit offset plus `DistanceToBeTraveled` 5. With a single launch point, though, that explanation is never really tested. A boomerang that measured its trip from the player instead of from its spawn point would be expected near 5. A boomerang that always flew to some fixed point would pass only by coincidence. Only a second launch point tells these cases apart.

What the tests are missing is an option on the helper, not more hand-built spawn lists. I give the helper an optional third parameter, a nullable `Vector3`, that falls back to `Vector3.right` when it is omitted. The fireball test calls the helper with two arguments, so it keeps spawning at the same place and behaves exactly as before. A `Vector3` default cannot be written as a compile-time constant, so the nullable form with `??` is the natural way to keep the old default. The doc comment has to change too: it currently states that the spawn is always one unit to the right, which stops being true once the offset can be chosen.

I considered adding a second boomerang test that copies the whole scene with a different offset. That would duplicate about forty lines of setup for a one-number difference. The file already uses `[Theory]` with `[InlineData]` for the death-animation cases, so turning the boomerang test into a theory over the x offset fits the existing style. The method name stays the same. The test takes a `float offsetX`, passes `new Vector3(offsetX, 0)` to the helper, and derives the expected rest position from that value.

I pick the cases carefully, because the other assertions in the test must still hold. The enemy stands at x 3 and has to be hit on the way out for life to read 20 after 0.6 s. With offset 1, the outbound path runs from 1 to 6. With offset 2, it runs from 2 to 7. Both paths cross x 3, so the outbound hit still happens. A larger offset, such as 4, would spawn the boomerang past the enemy, and the life check would then fail for reasons that have nothing to do with the resting point. So the data rows are 1 and 2.

The worked values are as follows. Today the only case is offset 1: the boomerang starts at 1, travels 5 and is asserted in 5.9 to 6.1. With the theory, the case `offsetX` 1 gives the range `offsetX + 5 - 0.1f` to `offsetX + 5 + 0.1f`, which is the same 5.9 to 6.1, so the existing check is kept unchanged. The case `offsetX` 2 expects 6.9 to 7.1. If the boomerang ignored the spawn point, that case would fail while the first one passed, and that is exactly the distinction I want the test to make.

The return half of the test also has to work from the farther rest point. At 0.6 s, `TravelDuration` 0.5 has passed, so about 0.2 s of the 0.3 s `WaitingTimeToReturn` remains. After that come 0.5 s of return travel, about 0.7 s in total. At the test's `Host.DeltaTime` of 0.01 that is roughly 70 frames, which fits inside the 100-frame loop. This holds whatever the offset is, because the travel is timed by duration and not by speed. The player still moves to x -2, so the final check that the boomerang vanishes between -2.1 and -1.9 and the second hit that takes life to 10 apply to both cases without change. The return path from 7 to -2 still crosses the enemy at 3.

`Host.DeltaTime` is still set at the top of the method, before `Host.Build`. Each theory case runs the method again, so both rows get the 0.01 s step. The assertion comment also has to change. It currently says the boomerang starts 1 unit right of the player and rests near x 6. It should state that the rest point is the offset plus `DistanceToBeTraveled`.

No check is removed or loosened. The fireball test keeps its default spawn. The boomerang test keeps every assertion it had for offset 1 and gains a second launch point, which pins down that the rest position is measured from where the boomerang is spawned.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Replaces the player's first move's spawn list with a single delayed spawn of the prefab
-        /// one unit to the right. The tests then tap Fire1 to throw it.
+        /// at the given offset, or one unit to the right when no offset is passed. The tests then
+        /// tap Fire1 to throw it.
         /// </summary>
-        static void Throws(CharacterController2D p, GameObject prefab)
-        {
-            p.moves[0].Instantiate = new[] { new InstantiateUtility.DelayedInstantiate { Prefab = prefab, Offset = Vector3.right } };
+        static void Throws(CharacterController2D p, GameObject prefab, Vector3? offset = null)
+        {
+            p.moves[0].Instantiate = new[] { new InstantiateUtility.DelayedInstantiate { Prefab = prefab, Offset = offset ?? Vector3.right } };
         }
 
         [Fact]
@@ -307,8 +308,10 @@
             Assert.Null(GameObject.Find("Fireball(Clone)"));
         }
 
-        [Fact]
-        public void BoomerangGoesWaitsAndReturnsToItsThrower()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void BoomerangGoesWaitsAndReturnsToItsThrower(float offsetX)
         {
             CharacterController2D p = null;
             EnemyBase e = null;
@@ -328,16 +331,17 @@
                 b.TravelDuration = 0.5f;
                 b.WaitingTimeToReturn = 0.3f;
                 b.DamageValue = 10;
-                Throws(p, go);
+                // Runs once per spawn offset; both launch points lie left of the enemy at x 3.
+                Throws(p, go, new Vector3(offsetX, 0));
             });
             Host.Step(5);
             Stage.Tap("Fire1");
             var thrown = Object.FindObjectOfType<Boomerang>();
             Host.StepSeconds(0.6f);
-            // The boomerang starts 1 unit right of the player (the Offset) and travels
-            // DistanceToBeTraveled 5, so it rests near x 6 during its 0.3 s wait. It hit the enemy
-            // at x 3 on the way out.
-            Assert.InRange(thrown.transform.position.x, 5.9f, 6.1f);
+            // The boomerang starts offsetX units right of the player (the Offset) and travels
+            // DistanceToBeTraveled 5, so it rests near x offsetX + 5 (6 or 7) during its 0.3 s
+            // wait. It hit the enemy at x 3 on the way out.
+            Assert.InRange(thrown.transform.position.x, offsetX + 5 - 0.1f, offsetX + 5 + 0.1f);
             Assert.Equal(20, e.damage.life);
             // The thrower moves to x -2 while the boomerang waits.
             p.transform.position = new Vector3(-2, 0);
